When the wrapper throws during one of the queries that answer through out parameters (bytes received, bytes sent, initial partition data, initial partition count, slot count and slot info), the exception arrives with nothing from the proxy about which device was asked. Code that polls several drives cannot tell which one failed, or which slot. Such an exception should carry the query name, the channel and drive, and the slot or counter-reset flag where there is one. Its type, message and stack trace must stay usable as today, and successful calls and returned status codes must not change.

The six queries in question are all one-line forwards. GetBytesReceived, GetBytesSent, GetInitialPartitionData, GetInitialPartitions, GetSlotCount and GetSlotInfo each call the method of the same name on garrotroWrapper and return its int. If the wrapper reports trouble through that int, the caller gets the code and still has its own arguments at hand. If the wrapper throws instead, the exception passes straight through the proxy and nothing is added on the way.

That second path is the weak one. The proxy is the last place that certainly knows the query and its arguments together. Further up, a handler around a loop over drives or slots probably holds only the exception. The stack trace gives it the method name, but never the argument values, so iChannel, iDrive and slot are lost.

I limit the work to the queries with out parameters because they share one property: when they throw, the caller has no result it can use. There is no status code, and C# does not treat the out variables as assigned by a call that did not return. The exception is the whole answer, so it ought to say what it is about. It is also a clear line to draw, and the comment at the top of the file can state it in one sentence.

The first alternative is to wrap the failure in a new exception with a better message. That reads well in a log, but it changes the type that reaches callers. Any existing catch clause for a particular exception type would stop matching. I don't know which types callers catch, so I treat the type as something they may depend on and leave it alone.

The second alternative is to turn the exception into an int code. I reject that too. Nothing in these methods says which values mean failure, so I would be inventing a code that could collide with one the wrapper already uses. I would also have to fill every out parameter with made-up values, and a partition length of zero that nobody measured is worse than an exception.

So the exception keeps its identity and gains an entry in its Data dictionary, which exists for this purpose. Each of the six methods catches Exception, calls a small helper named NoteFailedQuery, and rethrows with a bare throw. The bare form matters: throw ex would restart the stack trace at the proxy and hide the frames inside the wrapper, which are the useful ones.

It is tempting to put the try and catch in one shared method that takes a delegate, so that each query stays a single line. C# does not allow a lambda to capture an out parameter, so every method would need local copies and assignments afterwards. For GetSlotInfo that means nine locals. Repeating a short try block is plainer, and the shared part, building the text, still lives in one place.

Take GetSlotInfo called with iChannel 1, iDrive 4 and slot 2, and suppose the wrapper throws an InvalidOperationException. Under the present lines the caller receives that exception with no entry from the proxy. Under the new lines it receives the same object, with the same message, and its Data holds "GetSlotInfo failed for iChannel 1, iDrive 4, slot 2" under the key Garrotro.FailedQuery.

GetBytesSent deserves its own detail. With iChannel 0, iDrive 3 and resetCounter true, the entry reads "GetBytesSent failed for iChannel 0, iDrive 3, resetCounter True". The flag is worth recording because, after a throw, the proxy cannot know whether the wrapper had already reset its counter. Someone comparing byte totals later needs to know that a reset was at least requested. The other four queries take only the channel and drive as inputs, so their text ends there.

I use one readable string rather than a separate entry per argument. If the same exception object were ever thrown twice, a second write replaces the whole description, so a slot from an earlier failure cannot linger beside a newer query. The key is a constant on the class, which lets a handler in the same assembly refer to it without repeating the literal.

The helper must never make matters worse. Data is virtual, so an exception class may return null from it, and the dictionary can be read-only. Writing in either case would throw from inside the catch block and replace the real failure with a misleading one. The helper therefore checks both conditions first and returns quietly, and the original exception goes on without the note.

The proxy is registered with the container under a ContainerControlledLifetimeManager, so a single instance serves everyone who resolves IGarrotroWrapperProxy from it. That is a reason to keep no "last failed query" field on the object, since two callers could overwrite each other's value. The helper is static and writes only to the exception it is given. None of the signatures change, so the registration and the interface are not affected.

There is one limit to be honest about. Exception.ToString does not print the contents of Data, so a log that writes only that string looks the same as before. The information is there for a handler or logger that reads Data, and whether the existing handlers do so still has to be checked. I accept this in exchange for leaving type and message untouched.

A test should use a fake wrapper that throws a prepared exception from GetSlotInfo and assert that the very same instance comes out, with the expected text under the key. A second case should do this for GetBytesSent with the reset flag set, and a third should use an exception whose Data returns null and check that it still arrives unharmed. Finally, a fake that returns a non-zero code with its outputs filled should show that the code and the values pass through as they are and that nothing is thrown.

@@ -5,7 +5,10 @@
  * mapid, and each is forwarded to the matching wrapper overload. out and ref parameters pass
  * straight through, so whatever the wrapper writes reaches the caller, and integer status codes
  * are returned without being checked. GetDeviceInfo is the only method here that holds wrapperLock
- * while it calls the wrapper; the others call it without taking that lock.
+ * while it calls the wrapper; the others call it without taking that lock. If the wrapper throws
+ * from a query with out parameters, the proxy notes the query and its device address in the
+ * exception's Data and rethrows the same exception. Exceptions from the other methods pass through
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,15 @@
         /// </summary>
         public int GetBytesReceived(int iChannel, int iDrive, out uint bytesReceived)
         {
-            return garrotroWrapper.GetBytesReceived(iChannel, iDrive, out bytesReceived);
+            try
+            {
+                return garrotroWrapper.GetBytesReceived(iChannel, iDrive, out bytesReceived);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedQuery(ex, nameof(GetBytesReceived), iChannel, iDrive);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +65,17 @@
         /// </summary>
         public int GetBytesSent(int iChannel, int iDrive, out uint bytesWritten, bool resetCounter)
         {
-            return garrotroWrapper.GetBytesSent(iChannel, iDrive, out bytesWritten, resetCounter);
+            try
+            {
+                return garrotroWrapper.GetBytesSent(iChannel, iDrive, out bytesWritten, resetCounter);
+            }
+            catch (Exception ex)
+            {
+                // The wrapper may or may not have reset its counter before it threw, so the note
+                // says whether a reset was requested.
+                NoteFailedQuery(ex, nameof(GetBytesSent), iChannel, iDrive, $"resetCounter {resetCounter}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -221,7 +242,15 @@
         /// </summary>
         public int GetInitialPartitionData(int iChannel, int iDrive, out string initialPartitionName, out uint partitionStart, out uint partitionLength)
         {
-            return garrotroWrapper.GetInitialPartitionData(iChannel, iDrive, out initialPartitionName, out partitionStart, out partitionLength);
+            try
+            {
+                return garrotroWrapper.GetInitialPartitionData(iChannel, iDrive, out initialPartitionName, out partitionStart, out partitionLength);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedQuery(ex, nameof(GetInitialPartitionData), iChannel, iDrive);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,7 +259,15 @@
         /// </summary>
         public int GetInitialPartitions(int iChannel, int iDrive, out ushort initialPartitionCount)
         {
-            return garrotroWrapper.GetInitialPartitions(iChannel, iDrive, out initialPartitionCount);
+            try
+            {
+                return garrotroWrapper.GetInitialPartitions(iChannel, iDrive, out initialPartitionCount);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedQuery(ex, nameof(GetInitialPartitions), iChannel, iDrive);
+                throw;
+            }
         }
 
         /// <summary>
@@ -584,7 +621,15 @@
         /// </summary>
         public int GetSlotCount(int iChannel, int iDrive, out ushort slotCount)
         {
-            return garrotroWrapper.GetSlotCount(iChannel, iDrive, out slotCount);
+            try
+            {
+                return garrotroWrapper.GetSlotCount(iChannel, iDrive, out slotCount);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedQuery(ex, nameof(GetSlotCount), iChannel, iDrive);
+                throw;
+            }
         }
 
         /// <summary>
@@ -593,7 +638,41 @@
         /// </summary>
         public int GetSlotInfo(int iChannel, int iDrive, ushort slot, out uint natSize_smallestErasable, out uint natSize_quickWritabe, out uint natSize_safelyErasable, out uint natSize_totalSize, out uint natSize_OTP, out uint otpStartAddr, out uint natAddr_PartitionTableAddr, out uint natAddr_PartitionTableSize, out string deviceName)
         {
-            return garrotroWrapper.GetSlotInfo(iChannel, iDrive, slot, out natSize_smallestErasable, out natSize_quickWritabe, out natSize_safelyErasable, out natSize_totalSize, out natSize_OTP, out otpStartAddr, out natAddr_PartitionTableAddr, out natAddr_PartitionTableSize, out deviceName);
+            try
+            {
+                return garrotroWrapper.GetSlotInfo(iChannel, iDrive, slot, out natSize_smallestErasable, out natSize_quickWritabe, out natSize_safelyErasable, out natSize_totalSize, out natSize_OTP, out otpStartAddr, out natAddr_PartitionTableAddr, out natAddr_PartitionTableSize, out deviceName);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedQuery(ex, nameof(GetSlotInfo), iChannel, iDrive, $"slot {slot}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Key in an exception's Data under which the description of the failed query is stored.
+        /// </summary>
+        internal const string FailedQueryDataKey = "Garrotro.FailedQuery";
+
+        /// <summary>
+        /// Describes the failed query in the exception's Data, so that its type and message stay as
+        /// the wrapper made them. A description from an earlier failure is replaced as a whole.
+        /// </summary>
+        private static void NoteFailedQuery(Exception exception, string query, int iChannel, int iDrive, string detail = null)
+        {
+            // Writing to a missing or read-only Data would throw here and hide the real failure.
+            if (exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string description = $"{query} failed for iChannel {iChannel}, iDrive {iDrive}";
+            if (detail != null)
+            {
+                description += $", {detail}";
+            }
+
+            exception.Data[FailedQueryDataKey] = description;
         }
 
         /// <summary>
